Reads in Int16Serializer can be called by names that state the type, such as ReadEncInt16 or ReadListEncInt16, but writes have no such names apart from AppendList, which takes only a List<short>. Please offer AppendInt16, AppendEncInt16, AppendListInt16 and AppendListEncInt16, so that write code can mirror read code. Existing names, AppendList included, must keep working and write the same output.

The header comment says that every read comes in two forms, a ReadInt16-style name and a plain Read overload. It promises nothing similar for writes, and the write side does fall short: the only special name is AppendList, and its parameter is List<short>. Someone who reads a field with ReadListEncInt16 has to write it with plain Append and let the argument type decide. The Lua wrapper already calls AppendList and the four type-stating read names, so those names are in real use, and the uneven write side is something a script author would run into.

I want one write name per value shape: AppendInt16, AppendEncInt16, AppendListInt16 and AppendListEncInt16. Widening AppendList with a List<EncInt16> overload would be smaller, but it would leave single values without a name and would again hide the element type, which is the very thing the read names spell out. AppendList therefore stays as it is and becomes simply another name for the List<short> write.

Each new method calls Append(OS, ...) rather than going to the stream itself. AppendList is already described as resolving to the List<short> overload, and the EncInt16 write contains a cast to short that decides which stream overload runs. Repeating that cast in a second method would allow the two names to drift apart, and then the written data would depend on which name a caller picked. Overload choice is safe here, because every parameter type matches one Append overload exactly.

Take an EncInt16 holding 12. Today Append(OS, value) reaches OS.Append((short)value), so the stream receives the short 12, while a call to AppendEncInt16 does not compile. Afterwards AppendEncInt16(OS, value) goes through that same cast and hands over the same 12. For a List<EncInt16> holding 3 and 5, AppendList rejects the argument today because it wants a List<short>, and it still will; AppendListEncInt16 accepts the list and passes it to the matching Append overload. No existing signature or body changes, so callers that use Append or AppendList get what they get now.

Two comments need to follow. The header has to describe the write names as well, and the summary on AppendList speaks of both names writing identical output, which is too few once AppendListInt16 exists. A test should write the same value through the named and the plain method into separate streams and compare the output for all four shapes, with AppendList compared for List<short> too; a negative short and an empty list are worth including. The Lua wrapper is probably generated, so scripts will likely see the new names only after it is regenerated; that still has to be checked, but C# callers can use them at once.

@@ -2,8 +2,10 @@
  * Writes and reads short values, EncInt16 wrappers and lists of either by forwarding to stream
  * methods. Single values go to ViOStream.Append or a ViIStream or ViStringIStream Read overload,
  * and lists go to ViSystemSerialize. Each read is offered twice, as ReadInt16-style names and as
- * plain Read overloads with the same body. Only the ViStringIStream reads return a value: the bool
- * from the stream or ViSystemSerialize.
+ * plain Read overloads with the same body. Each write is offered twice as well, as
+ * AppendInt16-style names that call the plain Append overloads; AppendList is one more name for
+ * AppendListInt16. Only the ViStringIStream reads return a value: the bool from the stream or
+ * ViSystemSerialize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,32 @@
     }
 
 	/// <summary>
-	/// Resolves to the List&lt;short&gt; Append overload, so both names write identical output.
+	/// Write counterpart of ReadInt16. Like the other type-named writes below, it calls the
+	/// matching Append overload, so either name writes identical output.
+	/// </summary>
+	public static void AppendInt16(ViOStream OS, short value)
+	{
+		Append(OS, value);
+	}
+
+	public static void AppendEncInt16(ViOStream OS, EncInt16 value)
+	{
+		Append(OS, value);
+	}
+
+	public static void AppendListInt16(ViOStream OS, List<short> list)
+	{
+		Append(OS, list);
+	}
+
+	public static void AppendListEncInt16(ViOStream OS, List<EncInt16> list)
+	{
+		Append(OS, list);
+	}
+
+	/// <summary>
+	/// Resolves to the List&lt;short&gt; Append overload, as AppendListInt16 does, so all three
+	/// names write identical output.
 	/// </summary>
 	public static void AppendList(ViOStream OS, List<short> list)
 	{
